The listener test only ever sends from one client, so it cannot tell whether each datagram really reports its own sender or whether the listener simply repeats the first endpoint it saw. It also never checks a second or differently sized payload. The test should show that datagrams from two interleaved senders arrive whole and in order, each tagged with the right sender.

Today the UdpListener test subscribes with FirstAsync and sends one three-byte datagram from a single UdpClient. It then asserts that the data is 1, 2, 3 and that datagram.EndPoint equals sender.Client.LocalEndPoint. That check passes as long as the first datagram is reported correctly. It says nothing about the second and later datagrams. A listener that kept a stale endpoint, or reused a fixed-size buffer so that a shorter or longer payload came out padded or truncated, would still pass. Publishing datagrams "with their sender" is the whole job of the stream, so the test should pin it down for more than one datagram and more than one sender.

I want a second loopback client, bound to port 0 like the first. Between the first datagram and the cancellation step, the two clients send in turn: otherSender sends 5, 6, then sender sends 7, 8, 9, 10, then otherSender sends 11, then sender sends 12, 13. I subscribe with stream.Take(4).ToList() before sending, under the same five-second Timeout the other waits use. Subscribing first follows the pattern the file already uses for its asynchronous waits. Take ends the subscription after four items, just as FirstAsync does earlier. The later ToList over stream already relies on being able to subscribe again after that.

I split the batch by sender endpoint rather than comparing it as one ordered list. The order between the two sockets is not something the listener promises. Within one sender on loopback, the order is stable in practice. So for each sender I filter by EndPoint.Equals and compare the sequence of Data arrays. The expected result for otherSender is the arrays { 5, 6 } and { 11 }. For sender it is { 7, 8, 9, 10 } and { 12, 13 }. A listener that stamped every datagram with the first sender's endpoint would put all four under sender, and the otherSender sequence would come out empty. A listener that padded to the previous length would turn { 11 } into something longer. Both now fail. Under the present lines, both would slip through.

The step after this one expects an empty list after cancellation, so nothing may be left over. Exactly four datagrams go out and Take(4) consumes all four before rest subscribes, so that assertion is unaffected. The new client is declared with using, next to the existing sender, so it is closed with the others. The existing single-datagram assertions stay as they are. The new block only adds to them.

One assumption still has to hold: Data is probably a byte array, as the existing Assert.Equal against a byte array suggests. Then xunit's collection comparison of a sequence of byte arrays compares them element by element. SequenceEqual-style filtering uses Where and Select from System.Linq, which the file's implicit usings appear to provide already, since Func and Thread are used without imports.

@@ -56,6 +56,7 @@
         using var client = new UdpClientShared(0, "127.0.0.1");
         var target = (IPEndPoint)client.Client.LocalEndPoint;
         using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var otherSender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var cancellation = new CancellationTokenSource();
         var listener = new UdpListener(client);
 
@@ -68,6 +69,22 @@
         var datagram = await first;
         Assert.Equal(new byte[] { 1, 2, 3 }, datagram.Data);
         Assert.Equal(sender.Client.LocalEndPoint, datagram.EndPoint);
+
+        // Two senders in turn: every datagram carries its own sender and its own length, so a stale
+        // endpoint or a reused buffer would misfile or reshape a payload. Order is only checked per
+        // sender, since the interleaving between sockets is not promised.
+        var next = stream.Take(4).ToList().Timeout(TimeSpan.FromSeconds(5)).ToTask();
+        otherSender.Send(new byte[] { 5, 6 }, 2, target);
+        sender.Send(new byte[] { 7, 8, 9, 10 }, 4, target);
+        otherSender.Send(new byte[] { 11 }, 1, target);
+        sender.Send(new byte[] { 12, 13 }, 2, target);
+        var batch = await next;
+        Assert.Equal(
+            new[] { new byte[] { 5, 6 }, new byte[] { 11 } },
+            batch.Where(d => d.EndPoint.Equals(otherSender.Client.LocalEndPoint)).Select(d => d.Data));
+        Assert.Equal(
+            new[] { new byte[] { 7, 8, 9, 10 }, new byte[] { 12, 13 } },
+            batch.Where(d => d.EndPoint.Equals(sender.Client.LocalEndPoint)).Select(d => d.Data));
 
         // ToList only completes when the stream ends, so an empty list shows that cancellation
         // ended it and that the datagram sent afterwards was not published.
